The two GenerateSequence overloads in MathUtils each carry their own copy of the rules for short sequences and for filling in the points, so a fix to one can miss the other. Keep those rules in one place, with identical results for every caller.

The overload that takes a count returns an empty array below two points, derives step from the range, fills start + (i * step), and then overwrites the last element with end. The overload that takes a step only differs in where it starts: it is given the step and works out count by rounding. From the count < 2 guard onward it follows the same recipe. The real input to that recipe is start, step, end and count, and each overload merely has to supply the value it lacks.

The tempting shortcut is to let the step overload call the count overload once it knows count. That would change results, because the step would be recomputed as (end - start) / (count - 1). With start 0, step 0.3 and end 1, count is 4 and the points should be 0, 0.3, 0.6 and 1; the shortcut would give roughly 0, 0.333, 0.667 and 1. So I put the shared part in a private BuildSequence that accepts the step as given, and both overloads hand over to it.

The order of work shifts slightly in the count overload: the division now happens before the guard. For start 0, end 1 and count 1, the present code returns an empty array before dividing. Afterwards step becomes infinity, since this is float division and does not throw, and BuildSequence still returns an empty array without using it. With start equal to end the step is NaN, which is equally harmless. For 0, 1 and count 3, step is 0.5 and the result is 0, 0.5, 1 both before and after; an existing test already expects exactly that.

Both public signatures stay as they are, so overload resolution for callers is unaffected. Tests should pin down the uneven 0.3 case, because it guards against the shortcut above, and counts of 1 and 0 returning an empty array.

@@ -326,20 +326,8 @@
         /// <returns>the generated sequence</returns>
         public static float[] GenerateSequence(float start, float end, int count)
         {
-            if (count < 2)
-            {
-                return new float[] { };
-            }
-
             var step = (end - start) / (count - 1);
-            float[] sequence = new float[count];
-            for (int i = 0; i < count; ++i)
-            {
-                sequence[i] = start + (i * step);
-            }
-
-            sequence[sequence.Length - 1] = end;
-            return sequence;
+            return BuildSequence(start, step, end, count);
         }
 
         /// <summary>
@@ -352,6 +340,15 @@
         public static float[] GenerateSequence(float start, float step, float end)
         {
             var count = (int)((end - start) / step + 0.5f) + 1;
+            return BuildSequence(start, step, end, count);
+        }
+
+        /// <summary>
+        /// Builds the points of a sequence. The last point is always exactly the end point.
+        /// The sequence is empty when count is less than two.
+        /// </summary>
+        private static float[] BuildSequence(float start, float step, float end, int count)
+        {
             if (count < 2)
             {
                 return new float[] { };
